The popup's buttons come in exactly two colour schemes: green and violet, or violet on both. Each scheme is a separate block of about a dozen lines that sets every sprite state by hand. Any other combination, such as a green right button or restyling only one button, means copying another block or reaching into the button fields from outside.

Callers should be able to give either button any sprite base name, or leave one button as it is. The two existing styling calls must look and behave exactly as they do today.

Today the popup has two public styling methods, MakeButtonGreenViolet and MakeButtonViolet. Each one sets five things on go_leftButton: the UISprite name, normalSprite, hoverSprite, pressedSprite and disabledSprite. It then sends UpdateImage, and does the same again for go_rightButton. The only values that change between the blocks are two sprite base names: "button_buy_FreeStars" and "button_sell_violet". Every pressed state is the base name with "_click" appended, and the other three states repeat the base name.

So the real input to each block is one string per button, spelled out as ten assignments. The duplication has already drifted in small ways. The indentation is inconsistent from line to line, and the spacing around "=" differs between hoverSprite and pressedSprite in some lines. A third colour scheme would mean a third copy. The more likely outcome is that a caller restyles a button directly through the public go_leftButton or go_rightButton fields and forgets the "_click" rule or the UpdateImage message.

From the program around it, I know the popup is opened from at least two places. A sell confirmation calls MakeButtonViolet, then sets the labels and both callbacks. The popup is plainly a general confirmation dialog, and the fixed presets are what keep it from being styled per use.

I plan to add one public entry point that takes a sprite base name for the left button and one for the right button. It applies them through a single private routine that does what each per-button block does now. That routine sets the UISprite name and the normal, hover and disabled sprites to the base name, and sets the pressed sprite to the base name plus "_click". Then it sends UpdateImage. The two existing methods keep their names and become one-line calls with the same names they hard-code today. Every caller that uses MakeButtonViolet keeps working unchanged.

One alternative is to add more presets next to the existing two. That grows the file linearly and still leaves no way to style a single button. Another is to have the public method take a full set of five sprite names per button. That would be more flexible than anything the popup uses, and it would push the "_click" convention out to every caller. The convention is consistent across both presets today, so it belongs inside the popup. I also prefer keeping the literal sprite names as private constants. Then the presets and any future preset read by intent, and the "_click" suffix lives in one place.

For restyling only one button, the new method treats a null or empty base name as "leave this button alone". In that case it sets nothing on that button and sends it no UpdateImage. I use string.IsNullOrEmpty for this rather than comparing against any particular literal. This lets a caller turn just the right button green after opening the popup, without restating the left button's current sprite, which the popup does not track anyway.

Take MakeButtonGreenViolet as an example. Today the left button ends up with name, normal, hover and disabled all set to "button_buy_FreeStars" and pressed set to "button_buy_FreeStars_click". The right button gets "button_sell_violet" and "button_sell_violet_click". Both receive UpdateImage, left first. Under the new lines the call becomes a pass of the green constant and the violet constant. The routine produces exactly those five values per button in the same order, left before right, with the same message sent to each. MakeButtonViolet likewise gives both buttons "button_sell_violet" with "button_sell_violet_click" for pressed, as before.

A new case shows what becomes possible. Passing null for the left and "button_buy_FreeStars" for the right leaves every field on go_leftButton untouched and sends it nothing. It sets the right button's four plain states to "button_buy_FreeStars" and its pressed state to "button_buy_FreeStars_click", then sends UpdateImage to the right button only. Before the change, the same result needed the caller to write five assignments and a SendMessage against the public field.

There are a few edge cases to keep in mind. Setting name on the UISprite still renames the game object, exactly as the presets do now. The comment that explains this moves into the shared routine, so it stays next to the line it describes. A base name whose "_click" variant is missing from the atlas will probably show as an empty pressed state. That is no different from a misspelled name in today's hand-written blocks, so I do not try to validate it here. SendMessage still goes out without a receiver option, so its behaviour when UpdateImage is absent stays what it is today.

The header comment says the two styling methods swap all sprite names on both image buttons. That becomes inaccurate once buttons can be styled individually or left unchanged, so I will reword it. The new wording says any sprite base name can be applied per button, that the presets are shortcuts, and that restyling a button still swaps all its sprite names and sends UpdateImage. The click handlers, callbacks, Awake registration and OnDestroy clearing stay as they are. The labels, the runtime field and the public button fields keep their names, because the callers rely on them directly.

A test should pin down four things. The first is that each preset leaves all five sprite fields on both buttons with the exact strings above. The second is that a null or empty name leaves that button's fields as they were and sends it no UpdateImage. The third is that a custom base name gets "_click" only on the pressed state. The fourth is that the left button is restyled before the right.

@@ -1,8 +1,10 @@
 /*
  * Two-button popup reachable through the static runtime. The caption, text labels and both click
  * callbacks are public. A click runs the assigned callback and then closes the window. With no
- * callback assigned, a click does nothing and the popup stays open. The two styling methods swap
- * all sprite names on both image buttons, then send UpdateImage so the change shows.
+ * callback assigned, a click does nothing and the popup stays open. Either image button can be
+ * given any sprite base name, or left as it is; the pressed state uses the _click variant of that
+ * name. The two preset styling methods are shortcuts for this. Restyling a button swaps all of its
+ * sprite names, then sends UpdateImage so the change shows.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
     public Delegate_Void event_leftButtonClicked;
     public Delegate_Void event_rightButtonClicked;
 
+    private const string SpriteGreen = "button_buy_FreeStars";
+    private const string SpriteViolet = "button_sell_violet";
+    private const string PressedSuffix = "_click";
+
     private void Awake()
     {
         Debug.Log("WindowPopup::Awake");
@@ -29,42 +35,41 @@
 
     public void MakeButtonGreenViolet()
     {
-      // Setting name on the component renames its game object. Each state sprite is set, and the
-      // pressed state uses the _click variant.
-      go_leftButton.GetComponent<UISprite>().name = "button_buy_FreeStars";
-        go_leftButton.normalSprite = "button_buy_FreeStars";
-    go_leftButton.hoverSprite = "button_buy_FreeStars";
-        go_leftButton.pressedSprite = "button_buy_FreeStars_click";
-        go_leftButton.disabledSprite = "button_buy_FreeStars";
-        // SendMessage calls UpdateImage on the button's components so the new sprites take effect
-        // right away.
-        go_leftButton.SendMessage("UpdateImage");
-
-        go_rightButton.GetComponent<UISprite>().name = "button_sell_violet";
-        go_rightButton.normalSprite = "button_sell_violet";
-        go_rightButton.hoverSprite = "button_sell_violet";
-        go_rightButton.pressedSprite= "button_sell_violet_click";
-        go_rightButton.disabledSprite= "button_sell_violet";
-        go_rightButton.SendMessage("UpdateImage");
+        SetButtonSprites(SpriteGreen, SpriteViolet);
     }
 
     public void MakeButtonViolet()
     {
-        go_leftButton.GetComponent<UISprite>().name = "button_sell_violet";
-        go_leftButton.normalSprite = "button_sell_violet";
-        go_leftButton.hoverSprite = "button_sell_violet";
-        go_leftButton.pressedSprite = "button_sell_violet_click";
-        go_leftButton.disabledSprite = "button_sell_violet";
-        go_leftButton.SendMessage("UpdateImage");
-
-       go_rightButton.GetComponent<UISprite>().name = "button_sell_violet";
-      go_rightButton.normalSprite="button_sell_violet";
-        go_rightButton.hoverSprite="button_sell_violet";
-        go_rightButton.pressedSprite="button_sell_violet_click";
-     go_rightButton.disabledSprite="button_sell_violet";
-       go_rightButton.SendMessage("UpdateImage");
+        SetButtonSprites(SpriteViolet, SpriteViolet);
         
 
+    }
+
+    // Restyles both buttons from sprite base names, left first. A null or empty name leaves that
+    // button as it is, so one button can be restyled on its own.
+    public void SetButtonSprites(string leftSprite, string rightSprite)
+    {
+        ApplyButtonSprite(go_leftButton, leftSprite);
+        ApplyButtonSprite(go_rightButton, rightSprite);
+    }
+
+    private void ApplyButtonSprite(UIImageButton button, string spriteName)
+    {
+        if (string.IsNullOrEmpty(spriteName))
+        {
+            return;
+        }
+
+        // Setting name on the component renames its game object. Each state sprite is set, and the
+        // pressed state uses the _click variant.
+        button.GetComponent<UISprite>().name = spriteName;
+        button.normalSprite = spriteName;
+        button.hoverSprite = spriteName;
+        button.pressedSprite = spriteName + PressedSuffix;
+        button.disabledSprite = spriteName;
+        // SendMessage calls UpdateImage on the button's components so the new sprites take effect
+        // right away.
+        button.SendMessage("UpdateImage");
     }
 
     void leftButtonClicked()
